Callers of the weekday schedule can only reach it through the raw dictionary. Reading a day that has no entry throws, and nothing stops a day outside the Week enum from being stored. The setter can also leave the map null, and every caller then has to guard against that. The days with entries come back in whatever order they were added, not in week order. The schedule should let callers read, set and remove a single day's entry safely, and list its scheduled days in week order. How it is stored and compared should not change.

The class is a thin wrapper around a Dictionary<Week, string> exposed through the DaySchedule property. The getter and setter both pass the field straight through. The rest of the class is the IVwEntity plumbing, which is empty apart from Parent, and a value-equality implementation over the map. Everything a caller wants to do with a particular day therefore goes through the dictionary itself. The surrounding code fills it with `schedule.DaySchedule[day] = ...` and reads it back with a foreach over the key-value pairs.

That works for the bulk load and bulk save the owning storage object does. It is awkward for anything that wants one day. The indexer throws KeyNotFoundException when a day is missing, so a reader has to call ContainsKey or TryGetValue first. The field comment also says outright that the setter can replace the map with null. Once that happens, every direct use of DaySchedule throws NullReferenceException. Equals and GetHashCode already tolerate a null map, so null is a state the class itself accepts. The access path is the one place that does not.

There is also no notion of week order. A foreach over the dictionary yields pairs in the order they went in, at least in practice while nothing has been removed. Suppose the third member of Week is stored before the first. Enumeration gives the third member first. Anything that wants to show or process the days as a week has to sort them itself, and it would have to know how Week is declared to do so.

The fix I want keeps all of this inside the class, as a small set of day-level members over the same map. HasEntry answers whether a day has an entry. TryGetEntry and GetEntry read one without throwing. SetEntry and RemoveEntry change one, and Clear empties the schedule. GetScheduledDays lists the days that have entries in the order Week declares them. DaySchedule stays exactly as it is. The owning storage object and anything else that indexes the dictionary directly keeps compiling and behaving the same. The new members are an easier path, not a replacement.

One alternative is to hide the dictionary behind a read-only view and make the day methods the only way in. That would break the existing indexer assignment and foreach usage, and it would change what a property grid shows through the ExpandableObjectConverter. Another alternative is to give the schedule its own registry path by filling in SerializeRegistry and DeserializeRegistry. The owning storage object already writes and reads the days itself, so that would mean a second stored representation. I leave both the property and the empty registry methods untouched.

For null handling, the read side treats a null map as holding no entries. HasEntry returns false. TryGetEntry sets the out value to null and returns false. GetEntry returns null. RemoveEntry returns false, and GetScheduledDays returns an empty sequence. The write side needs somewhere to write, so SetEntry and Clear go through a private EnsureDaySchedule. That helper replaces a null map with a fresh empty dictionary and returns the map. After Clear the schedule therefore always holds an empty map, never null.

This has a small consequence for equality. A schedule whose map was set to null is unequal to one with an empty map under the present Equals, because one side is null and the other is not. After Clear it holds an empty map and compares equal to a freshly constructed schedule. That is what "cleared" should mean, and it matches the constructor's default of an empty dictionary.

SetEntry with a null entry removes the day instead of storing null. "No entry" then has a single representation, an absent key. It stays consistent with GetEntry returning null for an absent day. It also keeps null values out of the map that GetHashCode passes to Comparers.GetContentHashCode through DaySchedule.Values. I would rather not rely on how that helper treats null elements.

SetEntry also rejects days that are not members of Week, using Enum.IsDefined in a private CheckDay. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The owning storage object produces its keys from the enum itself or from EnumDescription.Parse, so valid callers are probably unaffected. A value cast from an arbitrary integer would otherwise sit in the map and be written back out under a name that means nothing. Reads and removals are not checked, because asking about a day that cannot exist simply finds nothing. Direct writes through DaySchedule remain unchecked, since that path is unchanged.

GetScheduledDays walks Enum.GetValues(typeof(Week)) cast to Week. It applies Distinct in case the enum declares aliases with the same value. It keeps the days the map contains and materialises the result with ToList, so a caller that changes the schedule while iterating does not trip the dictionary's version check. Keys that are not defined members of Week can only get in through the raw dictionary. They are left out, and the doc comment says so.

I make this a method rather than a property on purpose. The class is shown through an ExpandableObjectConverter. A new public property would appear as an extra row wherever the schedule is expanded in a property grid, and that is a visible change nobody asked for.

Take an example with the schedule's defaults: a fresh StorageSchedule with an empty map. Today, `DaySchedule[day]` for any day throws KeyNotFoundException. With the change, GetEntry(day) returns null and HasEntry(day) returns false. Now call SetEntry with the third member of Week and "B", then with the first member and "A". Enumerating DaySchedule gives the third member first. GetScheduledDays gives the first member and then the third. GetEntry on the third member gives "B". After SetEntry on the third member with null, HasEntry on it is false, and GetScheduledDays holds only the first member.

None of this touches Equals, GetHashCode or the operators. In particular, Equals still compares pairs in enumeration order. Two maps filled in different orders can still compare unequal, and the comment on Equals stays accurate. Only two comments need mending. The file header should mention the day-level members and say they leave the absence of a registry path as it is. The field comment should say the new members cope with a null map as well, not just Equals and GetHashCode.

A test should pin down several things. GetEntry and HasEntry on a missing day return null and false. SetEntry replaces an existing value, and SetEntry with null removes the day. Every member behaves sensibly after DaySchedule has been set to null, and Clear leaves a non-null empty map that equals a new instance. SetEntry with an undefined cast value throws ArgumentOutOfRangeException and does not touch the map. GetScheduledDays returns declaration order whatever the insertion order, and returns a snapshot that survives RemoveEntry during iteration.

@@ -2,6 +2,9 @@
  * Holds a per-weekday schedule as a map from Week to a string entry, with value equality over that
  * map. It exposes Parent like other entities. RebuildHierarchy, SerializeRegistry and
  * DeserializeRegistry have empty bodies, so the schedule has no registry path of its own.
+ * Beside the raw map it offers day-level access (HasEntry, TryGetEntry, GetEntry, SetEntry,
+ * RemoveEntry, Clear) and GetScheduledDays, which lists the days in the order Week declares them.
+ * These only work on the same map; they add no registry path and change nothing that is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +19,9 @@
     {
         private IVwEntity parent;
         /// <summary>
-        /// Starts empty rather than null; the setter can still replace it with null, which Equals
-        /// and GetHashCode both allow for.
+        /// Starts empty rather than null; the setter can still replace it with null, which Equals,
+        /// GetHashCode and the day-level members all allow for. SetEntry and Clear put an empty map
+        /// back in place of a null one before writing.
         /// </summary>
         private Dictionary<Week, string> daySchedule = new Dictionary<Week, string>();
 
@@ -25,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// The raw map from day to entry. Indexing it throws for a day with no entry; GetEntry and
+        /// TryGetEntry do not.
+        /// </summary>
         public Dictionary<Week, string> DaySchedule
         {
             get
@@ -36,6 +44,91 @@
                 daySchedule = value;
             }
         }
+
+        #region Day access
+
+        /// <summary>
+        /// True when the schedule holds an entry for the given day. A null map holds no entries.
+        /// </summary>
+        public bool HasEntry(Week day)
+        {
+            return daySchedule != null && daySchedule.ContainsKey(day);
+        }
+
+        /// <summary>
+        /// Looks up the entry for a day without throwing when the day is absent or the map is null.
+        /// </summary>
+        public bool TryGetEntry(Week day, out string entry)
+        {
+            if (daySchedule == null)
+            {
+                entry = null;
+                return false;
+            }
+
+            return daySchedule.TryGetValue(day, out entry);
+        }
+
+        /// <summary>
+        /// Returns the entry for a day, or null when the schedule has none for it.
+        /// </summary>
+        public string GetEntry(Week day)
+        {
+            string entry;
+            return TryGetEntry(day, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Stores the entry for a day, replacing any earlier one. A null entry removes the day, so
+        /// an absent key is the only way the map says "no entry". Days that are not members of Week
+        /// are rejected.
+        /// </summary>
+        public void SetEntry(Week day, string entry)
+        {
+            CheckDay(day);
+
+            if (entry == null)
+            {
+                RemoveEntry(day);
+                return;
+            }
+
+            EnsureDaySchedule()[day] = entry;
+        }
+
+        /// <summary>
+        /// Removes the entry for a day and reports whether there was one.
+        /// </summary>
+        public bool RemoveEntry(Week day)
+        {
+            return daySchedule != null && daySchedule.Remove(day);
+        }
+
+        /// <summary>
+        /// Removes every entry, leaving an empty map rather than null.
+        /// </summary>
+        public void Clear()
+        {
+            EnsureDaySchedule().Clear();
+        }
+
+        /// <summary>
+        /// The days that hold an entry, in the order Week declares them rather than the order they
+        /// were added. Keys that are not members of Week are left out. The list is a snapshot, so
+        /// the schedule may be changed while it is walked.
+        /// </summary>
+        public IList<Week> GetScheduledDays()
+        {
+            if (daySchedule == null)
+            {
+                return new List<Week>();
+            }
+
+            return Enum.GetValues(typeof(Week)).Cast<Week>().Distinct()
+                .Where(day => daySchedule.ContainsKey(day)).ToList();
+        }
+
+        #endregion
 
         #region IVwEntity Members
 
@@ -153,5 +246,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private Dictionary<Week, string> EnsureDaySchedule()
+        {
+            if (daySchedule == null)
+            {
+                daySchedule = new Dictionary<Week, string>();
+            }
+
+            return daySchedule;
+        }
+
+        private static void CheckDay(Week day)
+        {
+            if (!Enum.IsDefined(typeof(Week), day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day is not a member of Week.");
+            }
+        }
+
+        #endregion
     }
 }
